Keep every open copy of the P_LON_18 form separate. Today all copies share one form reference, so loading a second copy hands the first copy's form to the loading code, and a canvas that unloads late hands over whichever form was loaded last. The wrong form can then be unloaded while its own canvas is still in use.

Each copy should get its own form back on load, and an unloading canvas should affect only its own copy. ActiveForm should keep meaning the copy loaded last; a form assigned to it while nothing is loaded need not reach the next load.

The present code keeps a single static `form`. `CanvasLoaded` passes it to `GeneralFunctions.OnLoadedCreateInstance` together with `multipleFormId`, stores the result in the same field, and then does the same with `OnLoaded`. `CanvasUnloaded` passes that field to `GeneralFunctions.OnUnloaded` and stores what comes back. The id of the copy goes into the load calls, but the reference beside it carries no trace of which copy it belongs to. The unload does not look at `sender` at all.

That is harmless while one copy is open and loads and unloads strictly alternate. It breaks when two root tabs hold the form, or when a new canvas loads before the old one has unloaded. I don't want correctness here to hang on the order in which Loaded and Unloaded arrive for two different canvases, and the file does nothing to enforce an order.

Take two root tabs whose Tags are 1L and 2L, with forms I will call F1 and F2. Canvas A loads copy 1 and the field becomes F1. Canvas B loads copy 2, so creation is called with id 2 and F1. Suppose it still returns F2; the field is now F2. If A's Unloaded arrives next, `OnUnloaded` receives F2, the form B is showing. If that call returns null, `ActiveForm` is null while B is on screen, and B's own unload later passes null. F1 is never handed to `OnUnloaded`.

With one record per copy, the same sequence goes differently. Loading copy 2 finds no earlier form, so creation is called with id 2 and null. A's unload finds the record whose canvas is A and passes F1. If null comes back, only copy 1's record goes away, and `ActiveForm` still gives F2. B's unload then passes F2. The reverse order, with A unloading before B loads, gives each call the same form, so the event order stops mattering.

I key the records by `multipleFormId`, because that is the identity the load calls already use. Keying by canvas alone looks simpler, since `sender` is at hand in both handlers, but it fails with the `isDialogOpen` branch. That branch skips the unload and deliberately keeps the form. If the copy then returns on a fresh canvas, a canvas key would miss the kept form, while the copy's id still finds it. The canvas is still needed on unload, so each record remembers the one it was last loaded on.

I also considered reading the root tab's Tag again inside `CanvasUnloaded` and using that as the key. By the time a canvas unloads, the selected root tab may already be the next one, so the lookup would repeat the very mistake I am removing. Comparing `sender` with the remembered canvas needs nothing from the current selection. It does assume that both handlers are attached to the same element; the handler names suggest this, but it has to be checked in the markup.

One canvas can meet two copies. If A holds copy 1, its unload is skipped because the dialog flag is set, and A is then loaded for copy 2, both records would name A and the unload could pick either. So on load any earlier record on that canvas lets go of it while keeping its form. Copy 1 can still get F1 back when it next loads. The opposite case is copy 1 moving from A to a new canvas before A unloads: the record then names the new canvas, and A's late unload finds nothing and leaves the form alone.

A canvas whose load was skipped by the tab check never gets a record. Today its Unloaded still passes the shared form to `OnUnloaded`, so a canvas that never had a form can release someone else's. From now on such an unload returns early. If creation gives null for a canvas, the record exists with a null form, and its unload still calls `OnUnloaded` with null, as it does at present. I would rather keep that than decide here that the call is pointless.

`ActiveForm` has to go on working for outside code. Its getter returns the form of the copy loaded last, and its setter writes to that copy, so an assignment made while a copy is loaded is what that copy's unload passes on. I switch the active copy only after creation has returned, which means anything that reads `ActiveForm` during creation sees the previous form, as now. The one difference for a caller is an assignment made before any load, or after the active copy has been released: it can be read back, but the next load does not pick it up. There is no copy it could sensibly belong to.

Passing null to creation for a new copy is not a new kind of input, because the static field starts out as null and the very first load already does exactly that. What I rely on is that `OnLoadedCreateInstance` builds a form for a second id the way it does for the first, which is probably so but worth confirming. If `OnUnloaded` returns a form instead of null, I keep the record without a canvas, so the next load of that copy receives it. Records left behind this way are limited to one per id.

`model` stays a single static field. Neither handler touches it in the code I am changing, and splitting it by copy would mean guessing who assigns it and when. The comment at the top describes form and model as one shared pair, which stops being true, so it has to describe the separate forms and the shared model instead. The comment on the old form field goes for the same reason.

Tests should use two ids and two canvases and record what the `GeneralFunctions` calls receive. The main case is load A, load B, unload A, with F1 passed to the unload and F2 still active. Beside it belong the dialog case, where copy 1 returns on a new canvas and is offered F1; one canvas moving from copy 1 to copy 2; an unload from a canvas that never loaded, which must make no call; and a single copy without a Tag, using id 0, loading and unloading as it does today.

@@ -1,10 +1,12 @@
 /*
  * Connects a canvas to the P_LON_18 form. On Loaded it goes on only when the selected sub tab's
  * Tag is 774085, builds the form ids from the root tab, and hands creation and loading to
- * GeneralFunctions. On Unloaded it hands the form to GeneralFunctions.OnUnloaded unless
- * GuideInstallningar.isDialogOpen is set. The form and the model sit in static fields, so every
- * instance reads and replaces the same pair.
+ * GeneralFunctions. On Unloaded it hands the form of that canvas to GeneralFunctions.OnUnloaded
+ * unless GuideInstallningar.isDialogOpen is set. Each copy of the form, told apart by the root
+ * tab's Tag, has its own form reference. The copies and the model sit in static fields, so every
+ * instance sees the same ones; the model is one for all copies.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,12 +42,49 @@
     public partial class P_LON_18_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so all instances share this one reference; each load and unload passes it to
-        /// GeneralFunctions and stores whatever comes back.
+        /// One copy of the form, with the canvas it was last loaded on. Canvas is null once that
+        /// canvas has been unloaded or has gone over to another copy.
         /// </summary>
-        static private Forms.P_LON_18 form = null;
+        private class FormCopy
+        {
+            public long MultipleFormId;
+            public object Canvas;
+            public Forms.P_LON_18 Form;
+        }
+
+        /// <summary>
+        /// Static, so all instances share the copies; the key is the id from the root tab's Tag.
+        /// </summary>
+        static private readonly Dictionary<long, FormCopy> copies = new Dictionary<long, FormCopy>();
+
+        /// <summary>
+        /// The copy loaded last, which ActiveForm reads and writes. Never null.
+        /// </summary>
+        static private FormCopy activeCopy = new FormCopy();
 
         private static FormModel model = null;
+
+        // Gives the copy with this id, or a new one without a form the first time.
+        private static FormCopy GetCopy(long multipleFormId)
+        {
+            FormCopy copy;
+            if (!copies.TryGetValue(multipleFormId, out copy))
+            {
+                copy = new FormCopy();
+                copy.MultipleFormId = multipleFormId;
+                copies.Add(multipleFormId, copy);
+            }
+            return copy;
+        }
+        // Gives the copy last loaded on this canvas, or null if there is none.
+        private static FormCopy FindCopyOnCanvas(object canvas)
+        {
+            foreach (FormCopy copy in copies.Values)
+            {
+                if (copy.Canvas == canvas) { return copy; }
+            }
+            return null;
+        }
         // Handles intialization of form.
         public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -68,11 +107,17 @@
                     multipleFormId = (long)tabItemParent.Tag;
                 }
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multipleFormId, formId);
+                FormCopy copy = GetCopy(multipleFormId);
                 // If the result is not a P_LON_18, the as cast gives null, so OnLoaded is skipped.
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, multipleFormId, form, sender) as Forms.P_LON_18;
-                if (form != null)
+                copy.Form = GeneralFunctions.OnLoadedCreateInstance(formId, multipleFormId, copy.Form, sender) as Forms.P_LON_18;
+                // A canvas belongs to one copy only; an earlier copy lets go of it but keeps its form.
+                FormCopy previousCopy = FindCopyOnCanvas(sender);
+                if (previousCopy != null) { previousCopy.Canvas = null; }
+                copy.Canvas = sender;
+                activeCopy = copy;
+                if (copy.Form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(formId, multipleFormId, lastFocusedElement, form, sender, e) as Forms.P_LON_18;
+                    copy.Form = GeneralFunctions.OnLoaded(formId, multipleFormId, lastFocusedElement, copy.Form, sender, e) as Forms.P_LON_18;
                 }
 
             }
@@ -86,18 +131,24 @@
             // While this flag is set, the unload is ignored and the form reference is kept.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
 
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_LON_18;
+            // A canvas that holds no copy has nothing to unload.
+            FormCopy copy = FindCopyOnCanvas(sender);
+            if (copy == null) { return; }
+
+            copy.Form = GeneralFunctions.OnUnloaded(copy.Form) as Forms.P_LON_18;
+            copy.Canvas = null;
+            if (copy.Form == null) { copies.Remove(copy.MultipleFormId); }
 
         }
         public Forms.P_LON_18 ActiveForm
         {
             get
             {
-                return form;
+                return activeCopy.Form;
             }
             set
             {
-                form = value;
+                activeCopy.Form = value;
             }
         }
         public FormModel Model
